After a successful header write, the step that writes the table header decides what follows from the entry count alone. Any table with entries therefore has all of them sent again, even when only its active flag or units have changed. Whoever starts this step should be able to ask for the header alone, with the table going straight on to the refresh. The header should still carry the table's real entry count, and the debug log should say that the entries were left out. Existing table writes and deletes must behave exactly as they do now.

The choice of what follows the header sits in GetNextState, and it looks at one thing only: whether entryCount is above zero. If it is, a MovingRange is built and the machine goes on to WriteTableEntryRangeState; otherwise it goes to the refresh. The constructor takes an entry count and an active flag, so a caller has no way to say that the entries themselves are unchanged.

That matters because the header holds more than the count. It also carries the active flag and the payload table's units, and either can change while every entry stays the same. Switching a table with 3 entries from active to inactive still leads into the entry range writes today. On a slow link like HART that is probably the longest part of the job, and it rewrites data nobody has touched.

The one workaround open to a caller is to pass an entry count of 0, since that does reach the refresh. It is the wrong tool, because the same number goes into WritingEntryCount: a count of 0 puts the zero value there, which is how a delete starts out. A caller who only wanted to flip the flag would be telling the device that the table is empty. Whether entries are transferred has to be a separate choice from how many there are.

So I want a sixth constructor argument, writeEntries, kept in a field and consulted in GetNextState. The five-argument constructor stays and passes true. DeleteTableCommand and WriteTableCommand both construct the state with five arguments, so they compile as they stand and take the same path as before. I prefer an overload to a default value on the existing constructor because the short form keeps its exact signature, and the longer one has to be asked for deliberately. A separate state class for header-only writes would repeat the whole argument list for the sake of one different branch.

With an entryCount of 3, the present condition is true and the next state is WriteTableEntryRangeState. Under the new lines, 3 with writeEntries true gives the same state with the same range. With writeEntries false, the header still gets "3" in WritingEntryCount, but the combined condition is false and the next state is WriteTableRefreshState. With an entryCount of 0, the refresh follows whichever value is passed, just as it does now, and a negative count behaves like 0.

The option does put a duty on its caller: the count has to match the entries the device already holds, because nothing will be sent to bring the two into line. This state has no knowledge of what the device stores, so I say so in the constructor comment and do not try to verify it here. It also still has to be checked on a real device that a header carrying a count, followed directly by the refresh, leaves the stored entries in place. Until that is known, no command should switch to the new form, which is one more reason for making it opt-in.

Skipping the entries should leave a trace, since a log that jumps from the header to the refresh with a non-zero count would otherwise look like a fault. I write one debug line in the file's usual class and method format, and only when there were entries to leave out. An empty table logs nothing extra, and neither does an ordinary write. The summary at the top of the file says the entry range writes follow whenever there are entries, which stops being true, so it needs to mention the new condition.

A test should pin down the four combinations of a count of 3 or 0 with writeEntries true or false, and check the type of the state the machine holds after a successful write. Only 3 with true should end in the entry range state. It should also check that 3 with false still places "3" in WritingEntryCount, because losing that would quietly turn a header-only write into something close to a delete. One more case through the five-argument constructor with 3 entries would guard the existing callers.

@@ -3,7 +3,8 @@
  * state machine moves on. Act fills the contract's table arguments in a fixed order from the
  * constructor's entry count and active flag and the payload table's units. A failed write ends the
  * machine in Failure at a fresh StartState; a successful one chooses the entry range writes when
- * there are entries, otherwise the refresh.
+ * there are entries and the caller wants them written, otherwise the refresh. A header-only write
+ * (writeEntries is false) thus changes the active flag and the units without sending the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,18 @@
         private ConversionPlugin.Contract.HART.IHartTable contractTable;
         private int entryCount;
         private bool isActive;
+        private bool writeEntries;
 
+        // Writes the header and, if there are any, the entries after it.
         public WriteTableEntryCountState(IArgumentGroups arguments, IDeviceAccess deviceAccess, IStateMachine parentStateMachine, int entryCount, bool isActive)
+            : this(arguments, deviceAccess, parentStateMachine, entryCount, isActive, true)
+        {
+        }
+
+        // With writeEntries set to false only the header is written and the refresh follows directly.
+        // The caller must then pass the number of entries which the device already holds, because
+        // no entries are sent that could bring the device in line with another count.
+        public WriteTableEntryCountState(IArgumentGroups arguments, IDeviceAccess deviceAccess, IStateMachine parentStateMachine, int entryCount, bool isActive, bool writeEntries)
             : base(arguments, deviceAccess, parentStateMachine)
         {
             // Arguments must be the plugin's Arguments type; the contract table found here is the
@@ -33,6 +44,7 @@
             this.contractTable = contract.Table;
             this.entryCount = entryCount;
             this.isActive = isActive;
+            this.writeEntries = writeEntries;
         }
 
         public override void Act()
@@ -50,7 +62,8 @@
             arguments.Add(this.contractTable.IsActive);
 
             // For example an entryCount of 3 writes "3", while 0 or any negative count writes
-            // WritingEntryCount_ZeroValue instead.
+            // WritingEntryCount_ZeroValue instead. A header-only write sends the real count as well;
+            // a zero would declare the table empty.
             this.contractTable.WritingEntryCount.Value = this.entryCount > 0
                 ? this.entryCount.ToString()
                 : this.contractTable.WritingEntryCount_ZeroValue.ToString();         // If there are no entries, we must write a zero.
@@ -96,7 +109,16 @@
         {
             IState nextState = null;
 
-            if (entryCount > 0)                     // Write entries.
+            bool hasEntries = entryCount > 0;
+
+            if (hasEntries && !this.writeEntries)
+            {
+                // Leave a trace, otherwise the jump from the header to the refresh looks like a fault.
+                Logger.Debug(String.Format("{0}.{1}(): header only, {2} entries not written",
+                    typeof(WriteTableEntryCountState).Name, "GetNextState", entryCount));
+            }
+
+            if (hasEntries && this.writeEntries)    // Write entries.
             {
                 // The range starts at index 0, bounded by the contract's MaxEntryCount, with an
                 // Interval built from entryCount; WriteTableEntryRangeState then walks it chunk by
